The toucan keeps two sprites, one with open claws and one with closed claws, and every member handles them in pairs. The asset settings and half scale, content loading, mirroring and per-frame updates are each written out twice, and Draw picks between the two with its own branch. Adding a setting or a third pose means touching every pair, and one can easily be missed. The class should handle both sprites together while keeping its behaviour exactly as it is, including the rule that only the open-claw sprite takes the rotation.

Right now the two sprite fields are built with the same frame arguments, 2, 10, 250, 280, 17 and 20. Only the asset name differs between them. The constructor then sets Scale to half on each one separately. LoadContent calls LoadContent on each, and SetEffect assigns Effect to each. Update sets the rotation on m_texture and then updates m_texture and m_grabbedTexture in that order. Draw uses an if/else on m_grabbed to choose which sprite to draw, and both branches pass the same position and Color.White. That makes six places where the pair is spelled out. The pairs only line up because each was copied with care.

This is a weakness and not only a matter of looks. The sprites are supposed to be one toucan in two poses, but nothing in the code says so. If someone changes the frame size on one constructor call and forgets the other, the claw-shut frames slice the sheet differently. If someone adds a Color or Origin setting in SetEffect for one sprite only, the toucan would visibly jump when it grabs a sign. ToucanGrabControllerBehavior flips the bird through SetEffect, and ToucanGrabCreditsBehavior resets it with SpriteEffects.None before calling GrabbedSign. So a mirror setting that reached only one sprite would show up right at the moment of the grab.

For creation, I use a private static factory that takes the asset name, builds the Sprite with the shared frame arguments and sets the half scale. A field initializer can call a static method, so the two fields stay where they are, keep their names, and read as two asset names with nothing else repeated. That also empties the scaling out of the constructor.

For the operations that reach both sprites, I keep an array holding m_texture and then m_grabbedTexture. Field initializers in C# cannot refer to other instance fields, so the array is filled in the constructor. That is safe because field initializers run before the constructor body. LoadContent, SetEffect and the update loop then walk that array. The open-claw sprite is first, which keeps the order the current code uses: open claws load first, get their effect first, and update first. I considered building the array inside a property each time it is read. Update runs every frame, though, and a stored array avoids an allocation per frame for no gain.

For Draw, a private property returns m_grabbedTexture when m_grabbed is set and m_texture otherwise. Draw becomes a single call with the same arguments it passes today. This is the same choice the if/else makes, with the negation gone. The comment in GrabbedSign says m_grabbed is set so that Draw switches to the closed-claw sprite, and that stays true.

Rotation is the one place where the two sprites are deliberately treated differently. The comment in Update says m_rotation is in degrees and only the open-claw sprite receives it. I could fold the rotation into the loop or apply it to the current sprite, but either would change what the game shows after a grab. This is meant as a pure cleanup, so the rotation line stays as it is, outside the loop, and its comment stays accurate. Whether the closed-claw sprite should tilt too is a separate question.

Take two examples. If ToucanGrabPlayBehavior sets m_rotation to 0 and later to 90, then under the current code Update gives m_texture a Rotation of π/2 and leaves m_grabbedTexture as it was. Under the new code the same line does the same thing, and the loop then updates both sprites as before. If ToucanGrabControllerBehavior calls SetEffect with FlipHorizontally and then GrabbedSign(0) follows, both sprites carry FlipHorizontally under either version. Before the grab Draw shows m_texture at m_position, and after it Draw shows m_grabbedTexture at m_position, both in white.

Nothing outside the class should need to change. The public surface stays the same: the parameterless constructor, LoadContent, SetEffect, GrabbedSign, PassedMid, Update, Draw, m_position, m_rotation and the two events. The new members are private. The starting position of -50, 0 and the once-only guard on m_passedMid are not touched. The Sprite members I call, namely Scale, Effect, Rotation, LoadContent, Update and Draw, are already used in the same way, so I need no new import.

A test would build a Toucan and check three things. First, after SetEffect both sprites report the given Effect. Second, both start at half scale. Third, after m_rotation is set and Update runs, only the open-claw sprite's Rotation has changed. Checking that Draw picks the open-claw sprite before GrabbedSign and the closed-claw one after would need a SpriteBatch and a graphics device, so that part may have to be confirmed by running a screen rather than in a plain unit test.

@@ -14,8 +14,13 @@
 
     public class Toucan : Actor
     {
-        private Sprite m_texture = new Sprite("Misc//toucan flying", 2, 10, 250, 280, 17, 20);
-        private Sprite m_grabbedTexture = new Sprite("Misc//toucan flying claw shut", 2, 10, 250, 280, 17, 20);
+        private Sprite m_texture = CreateSprite("Misc//toucan flying");
+        private Sprite m_grabbedTexture = CreateSprite("Misc//toucan flying claw shut");
+
+        /// <summary>
+        /// Both sprites, open-claw first, so setup and per-frame calls reach each one in the same order.
+        /// </summary>
+        private Sprite[] m_sprites;
 
         /// <summary>
         /// Starts 50 pixels left of the origin.
@@ -34,20 +39,37 @@
 
         public Toucan()
         {
-            m_texture.Scale = new Vector2(.5f);
-            m_grabbedTexture.Scale = new Vector2(.5f);
+            m_sprites = new Sprite[] { m_texture, m_grabbedTexture };
+        }
+
+        /// <summary>
+        /// Builds one of the toucan's flying sprites; both share the same frame layout and half scale.
+        /// </summary>
+        private static Sprite CreateSprite(string assetName)
+        {
+            Sprite sprite = new Sprite(assetName, 2, 10, 250, 280, 17, 20);
+            sprite.Scale = new Vector2(.5f);
+            return sprite;
+        }
+
+        /// <summary>
+        /// The sprite Draw shows: open claws until a sign is grabbed, closed claws after that.
+        /// </summary>
+        private Sprite CurrentSprite
+        {
+            get { return m_grabbed ? m_grabbedTexture : m_texture; }
         }
 
         public void LoadContent(ContentManager content)
         {
-            m_texture.LoadContent(content);
-            m_grabbedTexture.LoadContent(content);
+            foreach (Sprite sprite in m_sprites)
+                sprite.LoadContent(content);
         }
 
         public void SetEffect(SpriteEffects effect)
         {
-            m_texture.Effect = effect;
-            m_grabbedTexture.Effect = effect;
+            foreach (Sprite sprite in m_sprites)
+                sprite.Effect = effect;
         }
 
         public void GrabbedSign(int sign)
@@ -73,16 +95,13 @@
 
             // m_rotation is held in degrees, and only the open-claw sprite receives it.
             m_texture.Rotation = MathHelper.ToRadians(m_rotation);
-            m_texture.Update(gameTime);
-            m_grabbedTexture.Update(gameTime);
+            foreach (Sprite sprite in m_sprites)
+                sprite.Update(gameTime);
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            if(!m_grabbed)
-                m_texture.Draw(spriteBatch, m_position, Color.White);
-            else
-                m_grabbedTexture.Draw(spriteBatch, m_position, Color.White);
+            CurrentSprite.Draw(spriteBatch, m_position, Color.White);
         }
     }
 }
